How long a straw ball takes to roll up depends on how many frames the player's drag lasts, not on how much the ball rolls. A slower device therefore needs a longer drag for the same ball, and a finger that barely moves earns as much progress as a broad stroke. Let a designer choose, per ball, to have progress follow the distance the ball actually rolls, so the effort is the same on every device. Shrinking, lowering and finishing should all follow the chosen measure. Balls that do not opt in must behave exactly as they do today.

Progress on the ball is a plain step counter today. Every accepted step in either direction raises m_cut_numbers by one, and the fraction m_cut_numbers over m_need_cut_numbers, capped at 1, drives both the height and the scale. The comment on m_need_cut_numbers says so openly: each frame adds one, however far the ball moved. The default is 300, so an untouched ball needs 300 accepted steps whatever the player does with them.

The step itself already takes time into account. The new x is the old x plus the gap to the finger times f_dt times f_move_speed, and f_dt is presumably the frame time. A slower device therefore takes fewer but longer steps, and the ball covers about the same ground per second. The counter throws that away, because it records that a step happened and not how long it was.

With numbers, suppose gestures arrive once per frame, which is probably the case, and the finger keeps about 0.3 ahead of the ball, turning round near the edges. At 60 frames a second and speed 2 a step is 0.3 times 2 over 60, or 0.01. At 30 frames a second it is 0.02. Both roll about 0.6 units per second, yet 300 steps take 5 seconds on the first device and 10 on the second.

The second weakness shows when the finger rests. The step is a fraction of the gap, so the ball creeps toward the finger in ever smaller moves, and each still counts as a full one. With a frame time of 0.02, a gap of 0.4 shrinks by 4 percent per step. After 50 steps the ball has moved about 0.35 and after 100 about 0.39, while the counter has gone from 50 to 100. The second half earns a sixth of the whole roll for about 0.04 units of movement.

I want a second measure a designer can select, which is the sum of the x widths of the accepted steps, compared with a required distance. In the first example a required distance of 3 is met after about 5 seconds at either frame rate. In the second, 100 steps give about 0.13 of progress instead of a third, and resting longer cannot add more than the original gap of 0.4 allows.

Counting elapsed time instead of frames would also even out the devices, and it would be a smaller change. It does nothing for the resting finger, though, because a creeping ball would keep collecting seconds. Distance solves both, and it matches what the player sees: the ball grows because it rolls. Replacing the frame count outright is tempting too, but every ball already tuned through m_need_cut_numbers would then change its feel, and there is no honest conversion from frames to units.

So the new setting is a public float, f_need_roll_distance, with a default of 0, and zero or less means the frame count stays in charge. Using the value itself as the switch avoids a separate flag that could disagree with it, such as distance turned on with no distance given. It also means the division by the required distance only happens when that distance is positive. The section 4 scene setup builds its ball without this field, so it stays on frames.

The left and right branches hold the same arithmetic twice: count, fraction, height, position, scale. Adding a second measure to both copies would invite them to drift apart, so I move that work into one method, ApplyRollStep, which both branches call once their own limit check has passed. The limit checks stay where they are, since they differ. A step that would pass a limit is still dropped and adds neither a frame nor any distance.

Order matters inside that method. The width of the step is the difference between the proposed x and the x the transform still holds, so it has to be read before the position is assigned. Read afterwards it would always be zero and the ball would never progress. I take the absolute value, because rolling left and rolling right are equally good work; with signed widths a back and forth drag would cancel itself out. Only x enters the sum, since the change in y is a result of progress and not an effort of the player.

The finish check has to follow the same measure, or a ball on distance could look fully rolled while still waiting for 300 frames, or finish while it is still small. I considered asking simply whether the capped fraction has reached 1. That is nearly equivalent, but not for a ball with m_need_cut_numbers set to 0: today the integer comparison is true even with nothing counted, while zero over zero is not a number and fails every comparison. IsRolledEnough therefore keeps the original integer comparison for frames and compares the two floats directly for distance.

The nearness rule after it is untouched: the ball must still be within 0.1 of the rotator's zero x before the roll is finished. A ball can therefore reach full progress at the edge of its window and wait there, lowered and scaled, until the player brings it back. That holds for both measures. Because the slide range defaults to 0.5 either side, a required distance above that simply asks for several strokes, and reversing direction adds to the sum like any other movement.

The accumulated distance is state of the same kind as m_cut_numbers, so it is cleared beside it in Init_AtStart. Without that, a ball reused after a reset would start partly or fully rolled on distance while its frame counter stood at 0. I let both sums run on every accepted step, whichever is in charge. The cost is one subtraction and one addition, and the step method then needs no branch of its own.

The visible mapping stays what it is. With a start height of 1 and a travel of -1.5, 150 of 300 frames gives 0.5 and puts the ball at 0.25. With a required distance of 3, a rolled distance of 1.5 gives the same 0.5 and the same 0.25. For the scales in the section 4 scene, 0.4 to 1.2, both land on about 0.8. The comments that describe progress purely as counted frames need rewording, since they would be true for only one of the two settings.

A test should pin both modes. With the setting left alone, the ball must still need m_need_cut_numbers accepted steps and end at v_ScaleEnd, which the section 4 tests already check for a finished ball. With a distance set, the same stroke pattern at two different frame times should reach full progress after about the same rolled distance, within one step. A resting finger should leave progress below the original gap over the required distance, and a ball reset halfway should start again from nothing.

@@ -2,8 +2,9 @@
  * Controls a straw ball that rolls in from the side, is rolled by horizontal drags, and is then
  * revealed as a cut item. Spawn starts the mover and rotator. Complite arms the gestures and
  * registers the ball as the item controller's follow item. OnGesture moves the ball toward the
- * finger inside a fixed x window and counts every frame of movement. The counter lowers and
- * rescales the ball. Once enough frames are counted and the ball is near the rotator's zero x,
+ * finger inside a fixed x window and measures the roll: by frames of movement, or by rolled
+ * distance when f_need_roll_distance is set. That progress lowers and rescales the ball. Once the
+ * ball is rolled enough and is near the rotator's zero x,
  * IBallMaked finishes the roll and reports "soloma" false. WorkComplite later plays the reveal and
  * reports "soloma" true.
  */
@@ -35,9 +36,14 @@
     public Vector2 m_X_Slide_Range = new Vector2(-0.5f,0.5f);
     /// <summary>
     /// Number of moving gesture frames needed for full progress. Each frame adds one, however far
-    /// the ball moved.
+    /// the ball moved. Used only while f_need_roll_distance is zero or less.
     /// </summary>
     public int m_need_cut_numbers = 300;
+    /// <summary>
+    /// Distance along x, in world units, that the ball has to roll for full progress. Both
+    /// directions add to it. Zero or less keeps the frame count of m_need_cut_numbers.
+    /// </summary>
+    public float f_need_roll_distance = 0f;
     public float f_Y_Down_Point = -0.5f;
     public float f_move_speed = 2f;
     public float f_Rotation_Speed = 10f;
@@ -52,6 +58,10 @@
     float m_BallPointL;
     float m_BallPointR;
     int  m_cut_numbers;
+    /// <summary>
+    /// Sum of the x widths of all accepted roll steps since Init_AtStart.
+    /// </summary>
+    float f_rolled_distance;
     float f_Y_down_delta;
     Transform m_Panel_parent;
 
@@ -72,6 +82,7 @@
     {
         i_Slide = -1;
         m_cut_numbers = 0;
+        f_rolled_distance = 0f;
         m_enabled = false;
         m_Ball_tr.rotation = Quaternion.identity;
         m_Icon.SetActive(false);
@@ -165,17 +176,7 @@
                         // A step that would pass the left limit is dropped, and it is not counted
                         // either.
                         if (v_temp.x >= m_BallPointL)
-                        {
-                            m_cut_numbers ++;
-
-                            // Progress is capped at 1. With 150 of 300 it is 0.5, so with y 1 and
-                            // delta -1.5 the ball sits at 0.25, halfway between the two scales.
-                            float f_prc = Mathf.Min((float)m_cut_numbers / m_need_cut_numbers,1);
-
-                            v_temp.y = m_BallPoint.y + f_Y_down_delta * f_prc;
-                            transf.position = v_temp;
-                            m_Ball_tr.localScale = Vector3.Lerp(v_ScaleStart, v_ScaleEnd, f_prc);
-                        }
+                            ApplyRollStep(v_temp);
                     }
                     else if (gesturePoint.x > transf.position.x && transf.position.x < m_BallPointR)
                     {
@@ -189,15 +190,7 @@
                         v_temp.x += (gesturePoint.x - v_temp.x) * f_dt * f_move_speed;
 
                         if (v_temp.x <= m_BallPointR)
-                        {
-                            m_cut_numbers ++;
-
-                            float f_prc = Mathf.Min((float)m_cut_numbers / m_need_cut_numbers, 1);
-
-                            v_temp.y = m_BallPoint.y + f_Y_down_delta * f_prc;
-                            transf.position = v_temp;
-                            m_Ball_tr.localScale = Vector3.Lerp(v_ScaleStart, v_ScaleEnd, f_prc);
-                        }
+                            ApplyRollStep(v_temp);
                     }
                     else if (gesturePoint.x == transf.position.x)
                     {
@@ -205,7 +198,7 @@
                         i_Slide = -1;
                     }
 
-                    if (m_cut_numbers >= m_need_cut_numbers)
+                    if (IsRolledEnough())
                     {
                         // Finishing also needs the ball within 0.1 of the rotator's zero x.
                         // IBallMaked clears m_enabled before its first yield, so it starts only
@@ -228,6 +221,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes one accepted step to v_next: adds it to the roll, then places and scales the ball by
+    /// the new progress. Only the x and z of v_next are used, y follows from the progress.
+    /// </summary>
+    void ApplyRollStep(Vector3 v_next)
+    {
+        m_cut_numbers ++;
+        // transf still holds the old x here, so the difference is the width of this step.
+        f_rolled_distance += Mathf.Abs(v_next.x - transf.position.x);
+
+        // With progress 0.5, y 1 and delta -1.5 the ball sits at 0.25, halfway between the two
+        // scales.
+        float f_prc = RollProgress();
+
+        v_next.y = m_BallPoint.y + f_Y_down_delta * f_prc;
+        transf.position = v_next;
+        m_Ball_tr.localScale = Vector3.Lerp(v_ScaleStart, v_ScaleEnd, f_prc);
+    }
+
+    /// <summary>
+    /// Progress of the roll, capped at 1. Both 150 of 300 frames and 1.5 of 3 units give 0.5.
+    /// </summary>
+    float RollProgress()
+    {
+        if (f_need_roll_distance > 0f)
+            return Mathf.Min(f_rolled_distance / f_need_roll_distance, 1);
+
+        return Mathf.Min((float)m_cut_numbers / m_need_cut_numbers, 1);
+    }
+
+    /// <summary>
+    /// Compares the raw values and not the progress, so a needed frame count of zero is met at
+    /// once.
+    /// </summary>
+    bool IsRolledEnough()
+    {
+        if (f_need_roll_distance > 0f)
+            return f_rolled_distance >= f_need_roll_distance;
+
+        return m_cut_numbers >= m_need_cut_numbers;
+    }
+
     IEnumerator IBallMaked()
     {
         SoundManager.insta.StopSoundLoop();
